Settings handed to the shared database object are lost. Insert_DBInfo answers true but keeps nothing, and Get_DBInfo answers null for every key, so a caller is told a value is saved when it is not. A saved value should come back for its key, including after a restart, and saving again should replace it. Saving null should clear the key. Insert_DBInfo should answer false when the write fails. Reload, which answers true without reading anything, should pick up the trusted IDs and settings now in the file and report whether the settings could be read. Existing trust data must stay as it is.

The settings half of this class makes a promise it does not keep. The public Insert_DBInfo consists of a single return true, and Get_DBInfo consists of a single return null. Neither looks at its key, its value or the connection. The answer true is the worse of the two, because a caller has every reason to believe the value is safe and no way to learn otherwise until it reads null back.

A concrete case shows it. Take some key K and call Insert_DBInfo(K, "1.2"). Today that gives true, and Get_DBInfo(K) straight afterwards gives null. With the new code the same first call runs an UPDATE that matches no row, falls through to an INSERT that affects one row, and gives true. Get_DBInfo(K) then gives "1.2", and because the value sits in the database file, a new process gets "1.2" as well.

A second call, Insert_DBInfo(K, "1.3"), finds the row, so the UPDATE affects one row and the INSERT is never reached. Get_DBInfo(K) gives "1.3". Then Insert_DBInfo(K, null) deletes the row, gives true, and the next read gives null. Null already means "no value" on the reading side, so letting null clear a key on the writing side keeps the two consistent. An empty string is a real value and comes back as an empty string.

The place to store this is the SQLite file the class already opens. There is already a Create_Table_Setting member that takes a connection and answers true without creating anything, so the table name Setting follows naturally. I give it two text columns, Name as primary key and Value, both NOT NULL. The primary key makes one value per key a rule of the table instead of a habit of the code.

I store the key by its name, through ToString, and not as a number. DBInfoKey is probably an enum, and a stored number would silently point at another setting if someone reordered the members. The price is that renaming a member orphans its stored value. It still has to be checked that no two members share one numeric value, since their names could then be confused.

ConnectSQL creates only the Trust table after opening the connection. InitDataBase exists, answers true and does nothing, so I make it the one step that prepares both tables and let ConnectSQL call it. Trust goes first, as now, and the settings table is attempted even if the first answer is false. ConnectSQL ignores the answer of Create_Table_Trust today, and I leave that attitude alone: if the settings table cannot be made, the settings calls themselves report failure.

One visible consequence is that the first trust operation in an existing file also adds an empty Setting table. That only adds to the file; nothing touches the Trust table or its rows. The socket code that calls InsertTrust on the shared instance keeps the same call and needs no change.

For reading, I considered a parameterised query per key. The query helper that returns a table takes plain SQL and a connection, so a per-key read would need a separate command path with its own error handling. The table holds at most one row per key, so reading it whole into a dictionary is simpler and fits the class, which already holds its trusted IDs in memory. Get_DBInfo then becomes a lookup under the same lock.

The dictionary must never outlive a write. Instead of patching it after each statement, Insert_DBInfo sets it to null whether or not the write succeeds, and the next read loads it again. That costs one small query after a save, and in return memory cannot drift from the file after a partial failure. If the loading query gives no table, the dictionary stays null, Get_DBInfo gives null, and the following read tries again rather than remembering an empty result.

For writing, I use both private members whose signatures already suggest it: Update_DBInfo for an existing row and the three-argument Insert_DBInfo for a new one. The public method tries the first and falls back to the second. The insert is INSERT OR REPLACE, because another process could add the same key between the two statements and a plain INSERT would then fail on the primary key. The _SyncObj lock only orders threads inside this process.

Failure has to be told apart from "no row matched". A small shared helper runs each statement, logs the error text if there is one, and turns any error into -1. Update and insert then need a count above zero, while a delete accepts zero, since clearing a key that was never set leaves exactly the state the caller asked for. If an update fails with an error, the insert is still attempted, so one broken file may log two messages. I accept that, and I also accept that the logging happens while the lock is held.

Reload has the same kind of empty promise: it answers true and reads nothing. Once settings live in memory it needs real work, so it drops both in-memory copies and loads the settings at once, giving the result of that load. The trusted IDs go back to null and are probably read again at the next access to TrustDevice, since the comment on that field describes null as the state before the first read. That comment needs a mention of Reload. I do not raise TrustChenged from Reload, because Reload itself makes no change to the trust table, and callers should be told this if they rely on the event.

Callers will notice a few things. Insert_DBInfo can now answer false, Get_DBInfo can answer something other than null, and Reload can answer false. All three now open the database on first use, so an error while opening it may surface from them where none could before. The comments that say only trust reads and writes open the file, and the header text about what the class keeps, become false and need rewording.

A test should save "1.2", read it, save "1.3", read it, clear it with null and read null. It should also save an empty string and get an empty string back rather than null. Another should change the Setting table through a separate connection and check that Get_DBInfo gives the old value until Reload and the new one after it. A last one should open a file that holds only a filled Trust table and check that its rows survive in the same order once a setting is saved.

@@ -1,10 +1,13 @@
 /*
- * Keeps the list of trusted devices in a local SQLite file under the user's app-data "DB" folder,
- * through one shared instance. The connection opens lazily on first use and creates the Trust
- * table if it is absent. InsertTrust and DeleteTrustByDevice both run through ChangeTrust, which
- * writes the row, rebuilds the cached ID list behind TrustDevice and raises TrustChenged. GetTrust
- * reads full rows back in rowid order. One static lock object serialises creation of the instance
- * and all database access. Several members return a fixed value without touching the database.
+ * Keeps the list of trusted devices and a set of named settings in a local SQLite file under the
+ * user's app-data "DB" folder, through one shared instance. The connection opens lazily on first
+ * use and creates the Trust and Setting tables if they are absent. InsertTrust and
+ * DeleteTrustByDevice both run through ChangeTrust, which writes the row, rebuilds the cached ID
+ * list behind TrustDevice and raises TrustChenged. GetTrust reads full rows back in rowid order.
+ * Insert_DBInfo stores one text value per DBInfoKey and Get_DBInfo reads it back through a cached
+ * copy of the Setting table. Reload drops both caches. One static lock object serialises creation
+ * of the instance and all database access. Several other members return a fixed value without
+ * touching the database.
  */
 using System;
 using System.Data.SQLite;
@@ -34,10 +37,16 @@
         private static readonly object _SyncObj = new object();
 
         /// <summary>
-        /// Cached device IDs from the Trust table. It stays null until TrustDevice is first read.
+        /// Cached device IDs from the Trust table. It stays null until TrustDevice is first read,
+        /// and Reload sets it back to null.
         /// After every change it is replaced with a new list rather than edited in place.
         /// </summary>
         private List<string> _TrustDevice;
+        /// <summary>
+        /// Cached rows of the Setting table, value by key name. It is null until a setting is first
+        /// read, and again after every write, so the next read takes the rows from the file.
+        /// </summary>
+        private Dictionary<string, string> _Settings;
         /// <summary>
         /// Backing delegate for the TrustChenged event, invoked by ChangeTrust after each insert or
         /// delete.
@@ -59,8 +68,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private AirFileDB()
         {
-            // Only builds the path. No file is opened until ConnectSQL runs on the first trust
-            // read or write.
+            // Only builds the path. No file is opened until ConnectSQL runs on the first read or
+            // write of the trust list or the settings.
             _sqlDBPath = System.IO.Path.Combine(Folder.UserAppDataEx, "DB", "AirFile.db");
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,19 +84,32 @@
             if (airfile_conn != null)
                 return;
             airfile_conn = SQLiteClass.CreateConnectionFromFile(_sqlDBPath);
-            // The Trust table must exist before any SELECT or INSERT runs, so it is created right
+            // The tables must exist before any SELECT or INSERT runs, so they are created right
             // after the connection opens.
-            Create_Table_Trust(airfile_conn);
+            InitDataBase();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Reload()
         {
-            return true;
+            // Drops both cached copies, so changes made to the file from outside this instance
+            // become visible. The trusted IDs are read again on the next use of TrustDevice.
+            // TrustChenged is not raised, because nothing is written here.
+            lock (_SyncObj)
+            {
+                _TrustDevice = null;
+                _Settings = null;
+                // False means the settings could not be read. The next read tries again.
+                return LoadSettings();
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool Create_Table_Setting(SQLiteConnection airfile)
         {
-            return true;
+            if (SQLiteClass.CheckTableExist(airfile, "Setting"))
+                return true;
+            // Name holds the DBInfoKey by name, not by number, so reordering the keys does not
+            // mix up stored values. As the primary key it allows one value per key.
+            return SQLiteClass.ExecuteNoneQuery("CREATE TABLE Setting (Name TEXT NOT NULL PRIMARY KEY, Value TEXT NOT NULL)", airfile) >= 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool Create_Table_Android(SQLiteConnection airfile)
@@ -118,7 +140,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool InitDataBase()
         {
-            return true;
+            // Both tables are attempted even if the first one fails, so trouble with one does not
+            // take the other away.
+            bool trustReady = Create_Table_Trust(airfile_conn);
+            bool settingReady = Create_Table_Setting(airfile_conn);
+            return trustReady && settingReady;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Version GetSQLiteVersion()
@@ -129,7 +155,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string Get_DBInfo(DBInfoKey key)
         {
-            return null;
+            // Null means that no value is stored for the key, or that the table could not be read.
+            // A stored empty string comes back as an empty string.
+            lock (_SyncObj)
+            {
+                string value;
+                if (LoadSettings() && _Settings.TryGetValue(key.ToString(), out value))
+                    return value;
+                return null;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool Info_UpdateToLastVersion(Version dbVersion, SQLiteConnection airfile)
@@ -140,12 +174,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Insert_DBInfo(DBInfoKey key, string value)
         {
-            return true;
+            lock (_SyncObj)
+            {
+                ConnectSQL();
+                bool saved;
+                // Get_DBInfo gives null for a key without a value, so storing null clears the key.
+                if (value == null)
+                    saved = Delete_DBInfo(key);
+                else
+                    // The update matches nothing for a key that is not stored yet, and only then
+                    // is a new row inserted.
+                    saved = Update_DBInfo(key, value) || Insert_DBInfo(key, value, airfile_conn);
+                // Dropped even after a failure, so the next read shows what the file really holds.
+                _Settings = null;
+                return saved;
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool Insert_DBInfo(DBInfoKey key, string value, SQLiteConnection airfile)
         {
-            return true;
+            // OR REPLACE covers another process adding the same key just before this statement.
+            return ChangeSetting("INSERT OR REPLACE INTO Setting (Name, Value) VALUES (@Name, @Value)", airfile,
+                new SQLiteParameter("@Name", key.ToString()), new SQLiteParameter("@Value", value)) > 0;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool Reset_Apns(Version version)
@@ -155,6 +205,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool Update_DBInfo(DBInfoKey key, string value)
         {
+            // False when the key has no row yet, as well as on an error.
+            return ChangeSetting("UPDATE Setting SET Value = @Value WHERE Name = @Name", airfile_conn,
+                new SQLiteParameter("@Value", value), new SQLiteParameter("@Name", key.ToString())) > 0;
+        }
+
+        private bool Delete_DBInfo(DBInfoKey key)
+        {
+            // Zero rows is a success too: a key that was never stored is already clear.
+            return ChangeSetting("DELETE FROM Setting WHERE Name = @Name", airfile_conn,
+                new SQLiteParameter("@Name", key.ToString())) >= 0;
+        }
+
+        /// <summary>
+        /// Runs one change of the Setting table and returns the number of affected rows, or -1
+        /// after an error. Callers hold _SyncObj and have called ConnectSQL.
+        /// </summary>
+        private int ChangeSetting(string sql, SQLiteConnection airfile, params SQLiteParameter[] paras)
+        {
+            string err = string.Empty;
+            int count = SQLiteClass.ExecuteNoneQuery(sql, airfile, paras, null, ref err);
+            if (string.IsNullOrEmpty(err))
+                return count;
+            Common.LogException(err, "AirFileDB.ChangeSetting");
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills _Settings from the Setting table unless it is already filled. Callers hold
+        /// _SyncObj. Returns false if the table could not be read.
+        /// </summary>
+        private bool LoadSettings()
+        {
+            if (_Settings != null)
+                return true;
+            ConnectSQL();
+            DataTable dt = SQLiteClass.ExecuteSQL("SELECT Name, Value FROM Setting", airfile_conn);
+            // _Settings stays null here, so a failed read is tried again instead of being
+            // remembered as an empty table.
+            if (dt == null)
+                return false;
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (DataRow dr in dt.Rows)
+                settings[Convert.ToString(dr["Name"])] = Convert.ToString(dr["Value"]);
+            _Settings = settings;
             return true;
         }
 
